Saved documents can contain styles that point at styles which are not there. The following-style and linked-style ids of a style go into the styles part exactly as stored, even when no style is saved under that id or when the id belongs to a style of the wrong type. Such a reference should be left out of the saved file. A following style must be of the same type as the style naming it, and a link may only join a paragraph style and a character style. Valid references must be saved as before.

A style refers to other styles in three ways, and the present code treats them unevenly. The `w:basedOn` value goes through `styleDefinitions.GetStyleId(style.BaseStyle)`, so it comes from the same map that supplies the `w:styleId` attributes. The `w:next` and `w:link` values are simply `style.Next` and `style.Link`, handed to `WriteElementValueAttribute` without a glance at which styles are being saved. Nothing at that point ties those two values to the loop over `styleDefinitions.Styles`.

That is the cause of the problem. `BaseStyle` is evidently an object that can be looked up, whereas `Next` and `Link` are probably plain id strings kept from loading or set by the model. A string does not follow the style it names. If that style is removed from the collection, or was never in the source document, the string survives and the styles part ends up with an id that nothing in it defines.

Take a paragraph style written under the id `Heading1` with `Next` equal to `BodyText`, in a document where no style is written as `BodyText`. Today the element comes out as `w:next` with the value `BodyText`, pointing nowhere. With the check in place the id is not found among the written styles and no `w:next` is produced. In WordprocessingML a missing next element means the style is followed by itself, which is a well-defined meaning rather than a broken pointer.

Existence alone is not enough, because an id can resolve to something unsuitable. If the same `Heading1` style has `Link` equal to `Heading1`, the id exists, yet it names a paragraph style, and a link is meant to pair a paragraph style with a character style. Today that self-link is written. Under the new rule the target has to be a character style, so it is omitted. If `Link` is `Heading1Char` and a character style is written under that id, the value is written before and after alike.

For `w:next` I require the same type as the style that carries it. Demanding a paragraph style everywhere is tempting, since the element really matters only there, but Word itself stores next references between two table styles or two numbering styles, and dropping those would lose data that is perfectly consistent. Comparing against `style.StyleType` keeps them. It also keeps a paragraph style that names itself as its own successor, which is ordinary. For `w:link`, table and list styles have no legitimate partner type, so the method returns without writing anything for them; that is a deliberate change for any such style that carries a link value today.

To answer the question cheaply I want a lookup from id to `Style`. The existing map runs the other way, with the style as key and the id as value, so searching it for each reference would mean a scan per style. I fill a `Dictionary<string, Style>` once, just before the loop that writes the styles, from the very same `styleDefinitions.Styles` entries. Each entry's value becomes a `w:styleId`, so the lookup describes exactly what the part will contain. Comparison is ordinal, the dictionary default, and fits ids that are plain strings in the format.

One alternative is to repair references instead of omitting them, for instance by falling back to the default paragraph style. I reject that because it invents formatting behaviour the document never had. Another is to clear `Next` and `Link` on the model, but saving should not alter the document in memory; a caller may add the missing style later and save again, and then the reference ought to appear.

Null needs care, since `TryGetValue` throws on a null key and many styles have no next or link. `IsWrittenStyle` therefore tests for null first and answers false, which leaves the element out. I expect the present writer call already skips null, given that `style.Aliases` is passed the same way, but that still has to be checked. An empty id matches no written style in practice and is omitted as well.

I leave two things alone. A link that is not returned by its partner still passes, because each end is valid on its own and choosing which one to trust would be guesswork. I also do not translate ids: if the map assigns an id different from the one stored in `Next`, the reference is now dropped rather than left dangling. Whether `StyleDefinitionsOut` ever renames ids is worth checking separately.

Tests should save a document and inspect the styles part. They should pin a missing next target and a missing link target, both giving no element, and a next target of another type giving none. A paragraph and character pair should keep both links, a paragraph style should be able to follow itself, and a table style should keep a next that names another table style but lose any link. One more case should confirm that `Next` and `Link` on the document are unchanged after saving.

@@ -6,6 +6,8 @@
  * Each style element carries its type, id and metadata, followed by property groups that depend on
  * its type, and table styles add one tblStylePr per conditional format. The element and type
  * strings mirror those StylesPartReader accepts, so a read-then-write keeps the same vocabulary.
+ * The next and link ids of a style are written only when they name a style of a fitting type that
+ * is written to the same part.
  */
 using System.Collections.Generic;
 using RalsaLin.Document.OpenXml.Preservation;
@@ -27,6 +29,11 @@
         /// and is passed to the character and table format writers.
         /// </summary>
         private readonly StyleDefinitionsOut styleDefinitions;
+        /// <summary>
+        /// The reverse of the style map: each written id with its Style. It is used to check the
+        /// next and link ids, which styles hold as plain ids.
+        /// </summary>
+        private readonly Dictionary<string, Style> writtenStyles = new Dictionary<string, Style>();
         private DocumentPreservationData DocumentPreservationData => writeContext.Preservation;
 
         public static void Write(WriteContext writeContext)
@@ -62,6 +69,8 @@
                 // is no preservation data or no saved latent styles.
                 writer.WriteRaw(this.DocumentPreservationData.PreservedLatentStyles);
             }
+            // A style may refer to one that is written after it, so all ids are collected first.
+            this.CollectWrittenStyles();
             foreach (var style in styleDefinitions.Styles)
             {
                 // Key is the Style and Value its id, matching the parameter order of
@@ -126,8 +135,9 @@
                 writer.WriteElementValueAttribute("w:basedOn", styleDefinitions.GetStyleId(style.BaseStyle));
             }
 
-            writer.WriteElementValueAttribute("w:next", style.Next);
-            writer.WriteElementValueAttribute("w:link", style.Link);
+            // References that do not lead to a suitable written style are left out.
+            this.WriteNextStyle(writer, style);
+            this.WriteLinkedStyle(writer, style);
             writer.WriteElementValueAttribute("w:uiPriority", style.UiPriority);
             writer.WriteElementValueAttribute("w:semiHidden", style.SemiHidden);
             writer.WriteElementValueAttribute("w:unhideWhenUsed", style.UnhideWhenUsed);
@@ -227,6 +237,55 @@
                 OpenXmlUtilities.GetFormatData<TableCellFormatData>(tblStylePr), null, writeContext.Document.FormatCache.EmptyTableCellFormatData, null, false);
 
             writer.WriteEndElement();
+        }
+
+        private void CollectWrittenStyles()
+        {
+            foreach (var style in styleDefinitions.Styles)
+            {
+                this.writtenStyles[style.Value] = style.Key;
+            }
+        }
+
+        /// <summary>
+        /// Writes the following style, which has to be of the same type as the style itself.
+        /// </summary>
+        private void WriteNextStyle(XWriter writer, Style style)
+        {
+            if (this.IsWrittenStyle(style.Next, style.StyleType))
+            {
+                writer.WriteElementValueAttribute("w:next", style.Next);
+            }
+        }
+
+        /// <summary>
+        /// Writes the linked style. Only a paragraph style and a character style can be linked.
+        /// </summary>
+        private void WriteLinkedStyle(XWriter writer, Style style)
+        {
+            StyleType linkedType;
+            switch (style.StyleType)
+            {
+                case StyleType.Paragraph:
+                    linkedType = StyleType.Character;
+                    break;
+                case StyleType.Character:
+                    linkedType = StyleType.Paragraph;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.IsWrittenStyle(style.Link, linkedType))
+            {
+                writer.WriteElementValueAttribute("w:link", style.Link);
+            }
+        }
+
+        private bool IsWrittenStyle(string styleId, StyleType expectedType)
+        {
+            Style target;
+            return styleId != null && this.writtenStyles.TryGetValue(styleId, out target) && target.StyleType == expectedType;
         }
 
         /// <summary>
